A permit fee estimate says which fee is due and carries the threshold, but not where the sales stand against it. The percentage is taken on the whole sales value, so the fee can drop when sales pass the threshold: spirits go from 2100 to about 2079, and the pending tariff drops much further. Callers should be able to learn, for a category, sales value and tariff, how much can still be sold at the fixed fee, what crossing does to the fee, and from what sales the percentage catches up. Existing fees and estimates must stay the same.

The fee rule here has two branches: up to and including the threshold the fixed fee is due, and above it the rate on the sales value applies instead. The important word is "instead". The rate is not added to the fixed fee and is not limited to the excess; it is multiplied by the full salesValue. So the fee is not a continuous curve, and nothing in the result says so.

Numbers show it best. For spirits under the enacted tariff the threshold is 77,000, the fixed fee 2100 and the rate 2.7%. A shop selling exactly 77,000 pays 2100. With sales just past that, the percentage gives 2079.00, which is 21 less. The result marks this as a percentage fee and carries the fixed fee next to it, but a reader has to do the subtraction to see that the fee fell.

The pending tariff makes the gap large, because it raises the fixed fees while the thresholds stay put. For low-strength drinks, 1.9% of 37,500 is 712.50 against a fixed fee of 1050, a drop of 337.50. For spirits, 3.2% of 77,000 is 2464.00 against 4200, a drop of 1736.00. Someone planning a year around the threshold will want to know that, and a bare fee figure looks like a mistake without it.

Three facts answer the question: how much can still be sold at the fixed fee, how the fee moves on crossing, and where the percentage is worth as much as the fixed fee again. The last two depend only on the tariff and the category, so they belong on AlcoholTariff. The first needs a sales value, so it belongs with the fee calculation in AlcoholPermitFee.

I consider hanging the new values on Estimate, since it already has the threshold, fixed fee and rate. I decide against it. Estimate does not hold the sales value, so I would have to add it, and any code building an Estimate without it would get a wrong remaining amount. New properties would also alter the record's equality and printed text. The view models and the reporting contracts use Estimate as a type, so a separate ThresholdOutlook record is the quieter choice.

I also rule out smoothing the fee, for example by never letting the percentage fall under the fixed fee. The class comment states the rule plainly, and the amounts follow the act named in the tariff. Raising the result would make the program charge something the rule does not say. The drop is a property of the tariff that should be explained, not corrected.

The step is the percentage on the threshold value minus the fixed fee. Strictly, the percentage only applies above the threshold, but one grosz more changes the product by far less than a grosz at these rates, so the figure describes the first sale past it. It is negative for a drop, and zero for enacted low-strength drinks, where 1.4% of 37,500 is exactly 525.

The catch-up point is the fixed fee times 100 divided by the rate. Enacted spirits give 77,777.78, pending low-strength drinks 55,263.16 and pending spirits 131,250. If a tariff had a percentage that already exceeds the fixed fee at the threshold, the division would land below the threshold, where the percentage is not charged at all. Taking the larger of that value and the threshold keeps the answer meaningful. Enacted low-strength drinks come out at 37,500, the threshold itself.

A zero rate would make that division throw. The fee lookups accept a table passed in by the caller, so a tariff with unusual rates is at least possible, and the fee calculation itself copes with a zero rate. I return null there, which reads correctly: the percentage never catches up. The outlook simply passes the null on.

Rounding needs one remark. The fee is rounded to two decimals, so sales slightly under the catch-up value can already produce the fixed fee. For instance, 77,777.60 at 2.7% is 2099.9952, which rounds to 2100.00. I therefore define the catch-up value on the unrounded percentage, and let BelowFixedFee compare the rounded fee that is really charged. The two can differ by a few grosze of sales, and the flag is the one that matches the amount payable.

The outlook should not repeat the threshold comparison. OutlookFor calls For and takes AboveThreshold from IsPercentage, so the boundary is decided in a single place. The percentage formula is now needed in two places, so I move it into a small internal helper, PercentageFee, with the same multiplication, division and rounding. What For returns for any input stays as it is today.

Take enacted spirits at 77,400. The present calculation gives 2089.80, flagged as a percentage. It still does, and the outlook adds: above the threshold, nothing remaining, a step of -21.00, catch-up at 77,777.78, below the fixed fee. Take pending low-strength drinks at 30,000: the fee is 1050, and the outlook reports 7,500 still available at the fixed fee and a step of -337.50. At exactly 37,500 the remaining amount is zero while AboveThreshold is false, which is why I keep both values.

All these figures are for a full year's fee. The fee plan prorates yearly amounts by days, so a caller showing the step for a permit that runs part of the year probably has to scale it the same way. I leave that to the plan, as the tariff knows nothing about days. I also leave sales below zero alone: the remaining amount then exceeds the threshold, which is arithmetically right.

Tests should pin the step and catch-up values for both categories of rates in both tariffs, the outlook at the threshold, one grosz above it, and at 77,400 for enacted spirits. One case with a zero rate should expect null, and one with a high rate should expect the threshold as the catch-up value. Finally, a check that 40,000 of low-strength sales still costs 560.00 guards the move of the formula. The comments on the tariff record and the pending tariff should mention the step too, since that is where a maintainer would otherwise be surprised by it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A single product tariff: the fixed fee and the turnover threshold for low-strength drinks and for spirits,
-/// together with the percentage charged on sales above the threshold.
+/// together with the percentage charged once sales pass the threshold. The percentage is taken on the whole
+/// sales value, so the fee can step at the threshold instead of rising smoothly from the fixed fee.
 /// <see cref="LegalSource"/> names the act the fee is charged under.
 /// </summary>
 public sealed record AlcoholTariff(
@@ -28,6 +29,31 @@
     /// A null FeeYearTo leaves the range open upwards; both ends are inclusive.
     /// </summary>
     public bool Covers(int feeYear) => feeYear >= FeeYearFrom && (FeeYearTo is null || feeYear <= FeeYearTo);
+
+    /// <summary>
+    /// How much the yearly fee changes when sales go just past the threshold: the percentage on the threshold
+    /// value, less the fixed fee. Negative when the fee drops, as 2.7% of 77,000 (2079.00) does against 2100;
+    /// zero when the two meet, as 1.4% of 37,500 meets 525.
+    /// </summary>
+    public decimal FeeStepAtThreshold(AlcoholCategory category)
+    {
+        var rates = For(category);
+        return AlcoholPermitFee.PercentageFee(rates, rates.Threshold) - rates.FixedFee;
+    }
+
+    /// <summary>
+    /// The sales value from which the unrounded percentage is worth at least the fixed fee, to two decimals.
+    /// Never below the threshold, since the percentage is not charged there; null when the rate is not
+    /// positive and so never catches up.
+    /// </summary>
+    public decimal? CatchUpSales(AlcoholCategory category)
+    {
+        var rates = For(category);
+        if (rates.RatePercent <= 0m)
+            return null;
+
+        return Math.Max(rates.Threshold, AlcoholPermitFee.Round(rates.FixedFee * 100m / rates.RatePercent));
+    }
 }
 
 /// <summary>
@@ -50,7 +76,8 @@
 
     /// <summary>
     /// The pending tariff from fee year 2027 on. It raises the fixed fees and the rates; the thresholds stay
-    /// as they are.
+    /// as they are. Just above them the percentage therefore comes to less than the fixed fee: 1.9% of 37,500
+    /// is 712.50 against 1050 for low-strength drinks, 3.2% of 77,000 is 2464.00 against 4200 for spirits.
     /// </summary>
     public static readonly AlcoholTariff SenatePrint877 = new(
         Id: "PL-SENATE-877-2027",
@@ -111,7 +138,7 @@
 
 /// <summary>
 /// What a permit costs. Up to and including the threshold the fixed fee is due; above it, the rate on the
-/// sales value instead.
+/// sales value instead. <see cref="OutlookFor"/> tells where given sales stand against that threshold.
 /// </summary>
 public static class AlcoholPermitFee
 {
@@ -132,6 +159,22 @@
     );
 
     /// <summary>
+    /// Where a sales value stands against the threshold, and what crossing it does to the yearly fee.
+    /// RemainingSales is what can still be sold at the fixed fee, 0 from the threshold on; AboveThreshold
+    /// tells sales at exactly the threshold from sales past it.
+    /// FeeStep and CatchUpSales are those of the tariff, see
+    /// <see cref="AlcoholTariff.FeeStepAtThreshold"/> and <see cref="AlcoholTariff.CatchUpSales"/>.
+    /// BelowFixedFee is true when the percentage is charged and comes to less than the fixed fee.
+    /// </summary>
+    public sealed record ThresholdOutlook(
+        bool AboveThreshold,
+        decimal RemainingSales,
+        decimal FeeStep,
+        decimal? CatchUpSales,
+        bool BelowFixedFee
+    );
+
+    /// <summary>
     /// At exactly the threshold the fixed fee still applies. Example: low-strength sales of 40,000
     /// at 1.4% give a fee of 560.00, while 37,500 gives 525.
     /// </summary>
@@ -144,7 +187,7 @@
             return new Estimate(rates.FixedFee, false, rates.Threshold, rates.FixedFee, rates.RatePercent);
 
         return new Estimate(
-            Round(salesValue * rates.RatePercent / 100m),
+            PercentageFee(rates, salesValue),
             true,
             rates.Threshold,
             rates.FixedFee,
@@ -159,6 +202,31 @@
         => Round(tariff.For(category).FixedFee * LateFilingSurchargePercent / 100m);
 
     /// <summary>
+    /// Where the sales stand against the category's threshold under the given tariff. Example: spirits sales
+    /// of 77,400 at 2.7% cost 2089.80, which is below the fixed fee of 2100; the percentage catches up at
+    /// 77,777.78.
+    /// </summary>
+    public static ThresholdOutlook OutlookFor(AlcoholCategory category, decimal salesValue, AlcoholTariff tariff)
+    {
+        // The estimate decides which side of the threshold the sales are on, so the two cannot
+        // disagree.
+        var estimate = For(category, salesValue, tariff);
+        return new ThresholdOutlook(
+            AboveThreshold: estimate.IsPercentage,
+            RemainingSales: Math.Max(0m, estimate.Threshold - salesValue),
+            FeeStep: tariff.FeeStepAtThreshold(category),
+            CatchUpSales: tariff.CatchUpSales(category),
+            BelowFixedFee: estimate.Fee < estimate.FixedFee
+        );
+    }
+
+    /// <summary>
+    /// The rate on the whole sales value, rounded; whether it applies is for the caller to decide.
+    /// </summary>
+    internal static decimal PercentageFee(AlcoholTariffRates rates, decimal salesValue)
+        => Round(salesValue * rates.RatePercent / 100m);
+
+    /// <summary>
     /// Rounds to two decimals with halves going away from zero, so 12.345 becomes 12.35 and not the
     /// banker's 12.34.
     /// </summary>
